The second pass exit-temperature iteration has no way to fail cleanly. If the rounds never come within 50 degrees, it recurses until the stack overflows and the whole program dies. If a round yields a non-number, for example when the gas flow is zero, the check quietly passes and NaN becomes the result. The sizing should instead stop with a clear error that names the pass.

Run today computes one round and recurses when the assumed and computed exit temperatures differ by more than 50 degrees. Each round calls GasProperties, HTC and OutletTemp, then adopts ExitGasTemp as the new assumption. Nothing bounds the recursion. If the exit temperature oscillates, or drifts without settling, the calls keep nesting. In .NET a StackOverflowException cannot be caught, so the process ends with no message. The constructor runs Run, and callers create the pass directly with new SecondPass(...). A bad input case would take the whole form down with it.

The second gap is the comparison itself. Math.Abs(AssumedExitGasTemp - ExitGasTemp) > 50.0 is false when ExitGasTemp is NaN, so a NaN result counts as converged. Take HL.GasFlow of zero. Initialize truncates nooftubes to 0, so Area is 0. In OutletTemp the denominator HL.GasFlow * gas.SpHeat is 0, so power is a zero or non-finite numerator over zero, which is NaN. ExitGasTemp is then NaN. The present lines print it, stop iterating and leave it in the public field. The third pass and the output conversion probably read it from there. With the new lines the same input stops with an InvalidOperationException saying the II pass exit gas temperature could not be computed. An infinite result gets the same treatment, because adopting infinity as the next assumption only feeds gas.Properties an impossible temperature.

I want to turn the recursion into a loop with a round counter rather than keep the recursion and thread a depth through it. Run is public and parameterless, and that signature should stay. A loop also removes the stack growth altogether. The console output per round stays as it is: the header line, the area line and what HTC and OutletTemp print. A normal converging case therefore logs exactly what it logs today. I also keep the order of the steps inside a round, because reading Area is what sets TubeID before HTC uses it. The comment explaining that stays with those lines.

The cap is a private constant of 50 rounds, far more than a healthy case needs since each round moves the assumption to the last result. Hitting the cap throws an InvalidOperationException that gives the last assumed and computed temperatures, which is enough to see whether the loop was oscillating or drifting. I check for a non-finite result before the convergence test, so NaN can never pass as converged. I check the cap after it, so a round that converges on exactly the 50th try still returns normally. Initialize and the sizing stay untouched. Zero tubes is handled by its symptom, the non-finite exit temperature, rather than by forcing a tube count that would alter results for callers.

A test should cover three cases. Normal inputs should give the same ExitGasTemp, PressureDrop and NoOfTubes as before. A zero gas flow should throw instead of leaving NaN in ExitGasTemp. The loop should stop after at most 50 rounds rather than recursing.

@@ -33,6 +33,9 @@
         private double tubeod, tubelength, tubethk;
         public double PressureDrop;
 
+        // Upper bound on exit temperature rounds; a healthy case settles long before this.
+        private const int MaxRounds = 50;
+
         public SecondPass(Gas gas, HeatTransfer HT, Furnace Furn, HeatLoad HL, InputData Input)
         {
             this.gas = gas;
@@ -46,19 +49,24 @@
 
         public void Run()
         {
-            Console.WriteLine("******************************* II Pass *********************");
-            // Reading Area here also sets TubeID and TubeCSArea; HTC needs TubeID, which is
-            // assigned nowhere else.
-            Console.WriteLine("area=" + Area);
-            GasProperties();
-            HTC();
-            OutletTemp();
-            // Each round adopts the last computed exit, and the recursion stops once the gap is 50
-            // degrees or less.
-            if (Math.Abs(AssumedExitGasTemp - ExitGasTemp) > 50.0)
+            // Each round adopts the last computed exit, and the rounds stop once the gap is 50
+            // degrees or less. A result that is not a number, or a gap that never closes, ends
+            // the sizing with an error instead of a wrong figure or an endless recursion.
+            for (int round = 1; ; round++)
             {
+                Console.WriteLine("******************************* II Pass *********************");
+                // Reading Area here also sets TubeID and TubeCSArea; HTC needs TubeID, which is
+                // assigned nowhere else.
+                Console.WriteLine("area=" + Area);
+                GasProperties();
+                HTC();
+                OutletTemp();
+                if (double.IsNaN(ExitGasTemp) || double.IsInfinity(ExitGasTemp))
+                    throw new InvalidOperationException("II pass exit gas temperature could not be computed (" + ExitGasTemp + ")");
+                if (Math.Abs(AssumedExitGasTemp - ExitGasTemp) <= 50.0) return;
+                if (round >= MaxRounds)
+                    throw new InvalidOperationException("II pass exit gas temperature did not settle within " + MaxRounds + " rounds: assumed " + AssumedExitGasTemp + ", computed " + ExitGasTemp);
                 AssumedExitGasTemp = ExitGasTemp;
-                Run();
             }
         }
 
